Clearing all the I/O toggles on the indexer test panel at once is wasteful. Each toggle that drops makes the panel write both I/O words again, so one clear can queue dozens of writes, nearly all immediately superseded. A clear should send the final state of both words once, without the intermediate values, and send nothing if no toggle was set. Single toggle clicks must behave as now.

The clear-all delegate sets 26 toggles to false in one chained assignment. Each toggle that really changes state probably raises tbIO_Changed, since that handler exists to react to toggle changes. The handler is gated only by bUpdatingFromDrive, which covers values copied from a drive reply and is not set here. As the comment below the gate says, any change rebuilds both words from all toggles and writes 0x211F and 0x2120 in full. The cost of a clear therefore grows with the number of checked toggles, at two word writes each, up to 52 if all of them are on. Every pair but the last describes a half-cleared panel that nobody asked for, and those writes probably share a queue with the panel's reads, so they delay fresh values as well.

Take a panel with only STOP and SVON checked, which the comment gives as 0x1008. The chain assigns from right to left, so SVON drops first and the handler writes both words with the STOP bit still set. Then STOP drops and both words go out again as zero. That is four writes. With the new lines, both changes only mark a write as pending, and a single pass afterwards sends both words as zero: two writes. With all toggles already false, no change event fires, the pending mark stays false and nothing is sent, just as today.

Reusing bUpdatingFromDrive around the clear is tempting, but it would swallow the writes entirely, and the drive would never learn that SVON went off. Writing unconditionally after the clear is also wrong, because a repeated clear of an already empty panel would start producing traffic that it does not produce now. So I want a separate hold that remembers whether anything changed. Calling tbIO_Changed once at the end keeps the packing of the words in one place instead of duplicating it.

The hold must not outlive the clear. If it stayed set after an exception, every later click would be silently dropped on a panel that controls a servo, so I release it in a finally block. The pending mark is reset before each clear, so an earlier one cannot trigger a stray write. Both flags are touched only in the delegate and the handler, which should both run on the UI thread, so they need no lock. The drive does see one difference: SVON and the other bits of 0x211F now fall together in one write rather than one after another. The servo-off state is still in the first write of that word.

A test should count the writes. Clearing with STOP and SVON checked should give exactly one write per word, both zero, and clearing again should give none. A single toggle click after a clear should still write both words, which shows that the hold was released. A drive reply should still cause no write, because the bUpdatingFromDrive check stays first in the handler.

@@ -52,6 +52,10 @@
         // Set while CheckFrameUsb copies a drive reply into the toggles, so tbIO_Changed does not
         // write the drive's own value back.
         private bool bUpdatingFromDrive;
+        // Set while all toggles are cleared together, so tbIO_Changed only notes in
+        // bIoWritePending that a write is due instead of writing both words per toggle.
+        private bool bHoldIoWrites;
+        private bool bIoWritePending;
 
         public PanelIndexerTest()
         {
@@ -174,9 +178,24 @@
                     {
                         btStartIndex.IsEnabled = btStopIndex.IsEnabled = btPauseIndex.IsEnabled = false;
 
-                        tbPOT.IsChecked = tbNOT.IsChecked = tbHOME.IsChecked = tbSTOP.IsChecked = tbPCON.IsChecked = tbGAIN2.IsChecked = tbPCL.IsChecked = tbNCL.IsChecked = tbEMG.IsChecked = tbARST.IsChecked = tbSVON.IsChecked =
-                        tbSTART.IsChecked = tbPAUSE.IsChecked = tbREGT.IsChecked = tbHSTART.IsChecked = tbISEL0.IsChecked = tbISEL1.IsChecked = tbISEL2.IsChecked = tbISEL3.IsChecked = tbISEL4.IsChecked = tbISEL5.IsChecked = tbABSRQ.IsChecked =
-                        tbJSTART.IsChecked = tbJDIR.IsChecked = tbPCLR.IsChecked = tbAOVR.IsChecked = false;
+                        bIoWritePending = false;
+                        bHoldIoWrites = true;
+                        try
+                        {
+                            tbPOT.IsChecked = tbNOT.IsChecked = tbHOME.IsChecked = tbSTOP.IsChecked = tbPCON.IsChecked = tbGAIN2.IsChecked = tbPCL.IsChecked = tbNCL.IsChecked = tbEMG.IsChecked = tbARST.IsChecked = tbSVON.IsChecked =
+                            tbSTART.IsChecked = tbPAUSE.IsChecked = tbREGT.IsChecked = tbHSTART.IsChecked = tbISEL0.IsChecked = tbISEL1.IsChecked = tbISEL2.IsChecked = tbISEL3.IsChecked = tbISEL4.IsChecked = tbISEL5.IsChecked = tbABSRQ.IsChecked =
+                            tbJSTART.IsChecked = tbJDIR.IsChecked = tbPCLR.IsChecked = tbAOVR.IsChecked = false;
+                        }
+                        finally
+                        {
+                            // A hold left set would silently drop every later toggle write.
+                            bHoldIoWrites = false;
+                        }
+
+                        // One write of both words covers the whole clear; none is needed if no
+                        // toggle changed.
+                        if (bIoWritePending)
+                            tbIO_Changed(null, null);
                     }
                 )
             );
@@ -462,6 +481,11 @@
         private void tbIO_Changed(object sender, RoutedEventArgs e)
         {
             if (bUpdatingFromDrive) return;
+            if (bHoldIoWrites)
+            {
+                bIoWritePending = true;
+                return;
+            }
             // Any change rebuilds both words from all toggles, so one click writes 0x211F and
             // 0x2120 in full. Bits 0x0100 and 0x0200 of 0x211F are always sent as zero; for
             // example, only STOP and SVON checked gives 0x1008.
